After its first swing the octopus can vanish in the middle of an attack, because the hide check reads the clip time unwrapped. It also judges "far away" by whichever tentacle point the kill test measured last, not by its spawn point. It should hide only at the end of a swing, when the Ranger is more than 40 from the spawn point it came out of.

Once the octopus is out, Update measures the Ranger's distance to the spawn point into AnimalDistance. The kill loop then overwrites that field for every tentacle point. When the loop finishes without a kill, the hide check sees the distance to tentacle point 7, not the distance to the spawn point. The clip test there also reads OctopusAnimation["OctopusAttack"].normalizedTime directly. The clip loops, so after the first swing that value is always above 0.95, and the "end of swing" condition stops meaning anything. Take a Ranger who is 50 from point 7 when normalizedTime is 1.3, only 0.3 into the second swing. The present lines hide the octopus at once, mid-attack. A Ranger who is 35 from the spawn point but 45 from point 7 also counts as far away today, even though spawning itself is judged from the spawn point.

The frame already computes attackTime as the wrapped swing time for the sound cues. The hide check should use that same value, so it only passes between 0.95 and 1 on each swing. For the distance, I keep the spawn-point distance in a local before the kill loop reuses AnimalDistance, and compare that against 40. I leave AnimalDistance itself alone, because it is a public field and keeps receiving the same values in the same order.

With the new lines, the example at normalizedTime 1.3 gives attackTime 0.3, so the octopus stays out until the swing passes 0.95. The Ranger at 35 from the spawn point keeps it out, because 35 is not above 40. A dead Ranger behaves as before, since the loop never overwrote the spawn distance in that case. On the first swing the wrapped and unwrapped times are equal, so nothing changes there. One case remains: if a frame steps right over the 0.95 to 1 window, that swing cannot hide, but a later one will.

The comment above the hide check and the file header both describe the unwrapped time, so both need to be corrected. A test should keep the Ranger 50 from the spawn point and check that the octopus is still active while the wrapped time is below 0.95 in a second swing.

@@ -3,7 +3,8 @@
  * octopus is hidden, Update rolls a spawn chance for each spawn point within range. Once it is
  * out, each frame plays attack sounds timed to the looping attack clip, keeps a water splash under
  * one tentacle point, and tests seven tentacle points against their own kill distances. The
- * octopus hides again when the Ranger is far away and the clip's unwrapped time passes 0.95, and
+ * octopus hides again at the end of a swing, when the Ranger is far from its spawn point and the
+ * wrapped clip time passes 0.95, and
  * UpdateOn enables the behaviour only for an unlocked shop slot.
  */
 using System;
@@ -112,6 +113,8 @@
 			return;
 		}
 		AnimalDistance = Vector3.Distance(OctopusSpawnTransfom[OctopusOutNo].position, Ranger.position);
+		// Kept apart because the kill test below reuses AnimalDistance for each tentacle point.
+		float spawnDistance = AnimalDistance;
 		// The time is wrapped to the current swing, from 0 to 1, so the sound checks below work on
 		// every loop.
 		attackTime = OctopusAnimation["OctopusAttack"].normalizedTime % 1f;
@@ -164,9 +167,9 @@
 			}
 			iLoop++;
 		}
-		// AnimalDistance here is the distance to tentacle point 7 from the loop above, or to the
-		// spawn point if the Ranger is dead, and unlike attackTime this clip time is not wrapped.
-		if (!(AnimalDistance <= 40) && !(OctopusAnimation["OctopusAttack"].normalizedTime <= 0.95f))
+		// The octopus hides only at the end of a swing, once the wrapped attack time passes 0.95,
+		// and only when the Ranger is more than 40 from the spawn point it came out of.
+		if (!(spawnDistance <= 40) && !(attackTime <= 0.95f))
 		{
 			OctopusObj.SetActive(false);
 			OctopusWaterSplashMove.SetActive(false);
